The addition and multiplication converters are meant to fall back on a bound type's own operator when they do not handle the type directly. That fallback never finds one, so multiplying a WPF Vector throws. Make it work for types that define a suitable operator with a double.

Both fallback branches look up an operator by name through GetMethod and pass only BindingFlags.Static. Reflection returns no member unless Public or NonPublic accompanies Static or Instance, so addOpMethod is always null and the Invoke line is never reached. The addition branch has a second fault: it asks for op_Add, while the name that C# gives operator + is op_Addition. Correcting the flags alone would therefore still leave addition broken.

Adding Public to the flags is not enough for multiplication either. Vector declares several op_Multiply overloads, for instance Vector by double, double by Vector and Vector by Vector, and a lookup by name alone would throw AmbiguousMatchException. The Invoke call always passes the value first and the double second, so I ask for the overload with exactly those parameter types. This fits better than another typed branch for Vector, because the fallback exists to serve types that the converters do not know about.

Take Vector(3,4) with a doubleValue of 2 in the multiplication converter. Today the lookup gives null and the result is an InvalidOperationException; with the signature given, it finds the Vector by double overload and returns Vector(6,8). For addition, a custom struct with a public operator + taking itself and a double also throws today, and it will return whatever that operator yields.

Types without a matching operator must keep failing as they do now. DateTime adds a TimeSpan and not a double, so its lookup still gives null and still ends in InvalidOperationException. One new effect is that an exception raised inside a found operator arrives wrapped in TargetInvocationException, since the call goes through Invoke. Tests should pin down the Vector product, a custom type with operator +, and DateTime still being refused by both converters. The comments above both lookups need to describe the operator being sought, as the addition one names op_Add.

@@ -69,11 +69,13 @@
             }
             else
             {
-                // For any other type, reflection looks up a static method named op_Add and invokes
-                // it with the value and the double. When that lookup returns null, an
-                // InvalidOperationException naming the type is thrown.
-                string addOpName = "op_Add";
-                var addOpMethod = valueType.GetMethod(addOpName, System.Reflection.BindingFlags.Static);
+                // For any other type, reflection looks up the public static addition operator that
+                // accepts the value and a double, in that order, and invokes it. When the type has
+                // no such operator, an InvalidOperationException naming the type is thrown.
+                string addOpName = "op_Addition";
+                var addOpMethod = valueType.GetMethod(addOpName,
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
+                    null, new Type[] { valueType, typeof(double) }, null);
                 if (addOpMethod != null)
                     return addOpMethod.Invoke(null, new object[] { value, doubleValue });
                 else
@@ -422,10 +424,13 @@
             }
             else
             {
-                // Any other type falls back to a static op_Multiply found by reflection. When none
-                // is returned, an InvalidOperationException is thrown.
+                // Any other type falls back to its public static op_Multiply, found by reflection.
+                // The operand types are given because a type such as Vector has several overloads.
+                // When none accepts the value and a double, an InvalidOperationException is thrown.
                 string addOpName = "op_Multiply";
-                var addOpMethod = valueType.GetMethod(addOpName, System.Reflection.BindingFlags.Static);
+                var addOpMethod = valueType.GetMethod(addOpName,
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
+                    null, new Type[] { valueType, typeof(double) }, null);
                 if (addOpMethod != null)
                     return addOpMethod.Invoke(null, new object[] { value, doubleValue });
                 else
